The schedule list is fetched only once, when the page is built. If that one request fails, the list stays empty until the app restarts, and the user has no way to retry. The list is also filtered to the day on which it was fetched. The app keeps the screen on while the stream plays, so the page can easily stay open past midnight and go on showing yesterday's programmes. The user should be able to pull the list down to reload it, and it should catch up by itself once the date changes.

Today the constructor calls loadSchedule once, right after wiring the list's ItemTapped handler. loadSchedule awaits getInfo on a worker thread and binds the result to ItemsSource. Its empty catch swallows any web or JSON failure, so a failed first request leaves the list empty. Nothing ever calls loadSchedule again. getInfo reads DateTime.Today itself, casts its DayOfWeek to an int and keeps only entries whose Day equals that number. The bound list is therefore a snapshot of one weekday, taken at one moment.

That gives two concrete gaps. The first is recovery: a single transient network failure at construction empties the schedule for the life of the page. The second is staleness. Suppose the page opens on a Monday evening. getInfo keeps the Day 1 entries, and after midnight the list still shows Day 1 while the correct set is Day 2. The page is a live radio player that holds the display awake during playback, so a user who leaves it open overnight is a realistic case rather than an odd one.

I want the user to be able to pull to refresh. Xamarin.Forms' ListView already supports this through IsPullToRefreshEnabled, the Refreshing event and the IsRefreshing property. The list control already exists, so I can switch the feature on in code next to the ItemTapped subscription and leave the XAML alone. The Refreshing handler only has to call loadSchedule. The spinner stays up until IsRefreshing is set back to false, so loadSchedule has to clear it when it finishes, in a finally block, so that a failed fetch stops the spinner too.

To catch the date change, I record the date the bound list belongs to in a field, scheduleDate. It starts at DateTime.MinValue, so "no successful fetch yet" and "fetched on a different day" look the same: the field differs from DateTime.Today. OnAppearing checks this and reloads when needed. That covers a return from one of the pushed detail pages, or a move back into the foreground, after midnight. OnAppearing is not enough on its own, though. A page that sits on screen overnight never gets a new appearance. So OnAppearing also starts a Device.StartTimer tick every minute that runs the same check. A new OnDisappearing override stops that tick, so a hidden page does not poll.

Stopping a StartTimer callback is done by returning false from it. A plain "is visible" flag breaks down if the page disappears and reappears within the same minute: the old callback would see the flag true again and keep running next to the new one. I use a generation counter instead. OnAppearing increments it and captures the new value, and each callback keeps going only while its captured value still equals the field. OnDisappearing increments the field, so every earlier callback returns false at its next tick. StartTimer callbacks run on the main thread, as the Refreshing and OnAppearing handlers do, so these fields and ItemsSource are only touched from the UI thread.

With a pull, the minute tick, the appearance check and the constructor call all able to reach loadSchedule, two fetches can overlap. On first display that is the normal case: the constructor's fetch is still in flight when OnAppearing runs and sees scheduleDate still at MinValue. A bool field, isLoadingSchedule, is set before the first await and cleared in the finally, and loadSchedule returns at once while it is set. A pull that arrives during a fetch just returns. Its spinner is stopped when the running fetch reaches its finally, because that block always sets IsRefreshing to false.

There is a subtle point about which day gets recorded. If getInfo keeps reading DateTime.Today on its own thread while loadSchedule stores DateTime.Today afterwards, a fetch that straddles midnight could filter by Monday and record Tuesday. The page would then never refresh that day. So loadSchedule captures DateTime.Today once before the fetch, passes it to getInfo as a parameter, and stores that same value in scheduleDate only after the assignment to ItemsSource succeeds. getInfo is private and called only from loadSchedule, so changing its signature is safe. Its filter keeps the same scale: the cast of DayOfWeek gives 0 for Sunday through 6 for Saturday, as the comment says. It now reads that from the passed day.

The failure path also changes in a way the user will notice, for the better. Today a failed fetch leaves whatever ItemsSource holds, and on first load that is nothing. Now a failed refresh still leaves the previous list in place, since the assignment never happens. scheduleDate also keeps its old value, so the minute tick tries again while the page is visible. A failed first load therefore retries about once a minute until it succeeds. That is one blocking HTTP GET per minute at most, on a worker thread, and only while the page is shown, which I think is acceptable. The summary comment on loadSchedule says a failed request leaves the list empty, which stops being true, so I reword it.

Here is a worked example. The page opens Monday at 23:50, the fetch succeeds, and scheduleDate becomes Monday with the Day 1 entries bound. At 00:00 the clock turns to Tuesday. Under the present code the list still shows Day 1 until restart. With the new code, the tick that follows (at most a minute later) sees Monday differ from Tuesday and calls loadSchedule, and the list shows Day 2 entries sorted by TimingStart. In a second example the first request throws. Today the list is empty for good. With the new code, scheduleDate stays at MinValue, and a pull or the next tick fetches again.

I considered reloading unconditionally in OnAppearing. But this is a tabbed page that pushes several detail pages, so returning from each would mean a needless network round trip and a visible reshuffle. Checking the date keeps the automatic reloads to the cases where the data is actually wrong, and the pull gesture covers the case where the user simply wants fresh data.

The constructor's comment says loadSchedule returns at its first await, so the constructor does not block. That stays true: the guard and the flag assignment are synchronous and cheap, and the first await is still the Task.Run. The image URL prefixing in getInfo still happens once per fetch, as its comment says. Each refresh builds a new list from freshly deserialized objects, so prefixes never stack.

The audio side is untouched. OnAppearing still sets the pause icon and awaits loadAudio inside its try. The schedule check runs before that try and does not await, because loadSchedule is async void and returns at its first await. A schedule failure therefore cannot delay or affect stream start. OnDisappearing only advances the counter after calling the base method, so playback continues while detail pages are on top, just as it does now.

A test should pin down several things. A Refreshing event while a fetch is running starts no second request and still ends with IsRefreshing false. A failed fetch leaves the previous ItemsSource and scheduleDate unchanged. A successful fetch records the day it filtered by, not the time it finished. After OnDisappearing, the pending timer callback returns false. With a fake clock set to Tuesday, the bound entries are exactly those with Day 2, in ascending TimingStart order.

@@ -30,6 +30,15 @@
         /// </summary>
         private ListViewAlternatingRowProcessor _listViewProcessor;
         Color even, odd, tapped;
+        // Date whose entries are bound to the list; DateTime.MinValue until a fetch succeeds, so a
+        // failed first load and a schedule from an earlier day both count as out of date.
+        private DateTime scheduleDate = DateTime.MinValue;
+        // True while a schedule fetch runs, so a pull, an appearance and the minute check never
+        // start a second request at the same time.
+        private bool isLoadingSchedule;
+        // Bumped on every appearance and disappearance; a date-check timer keeps running only
+        // while the value it captured is still current.
+        private int scheduleTimerGeneration;
 
         public OryxMainPage()
         {
@@ -55,6 +64,10 @@
             BtnContactUs.Clicked += BtnContactUs_Clicked;
             BtnPlayPause.Clicked += BtnPlayPause_Clicked;
             LVSolmetorSchedule.ItemTapped += LVSolmetorSchedule_ItemTapped;
+            // Pulling the list down fetches the schedule again; loadSchedule stops the spinner when
+            // the fetch ends, whether it succeeds or not.
+            LVSolmetorSchedule.IsPullToRefreshEnabled = true;
+            LVSolmetorSchedule.Refreshing += LVSolmetorSchedule_Refreshing;
             // Runs after the list exists because loadSchedule sets its ItemsSource; it returns at
             // its first await, so the constructor does not wait for the network.
             loadSchedule();
@@ -88,6 +101,22 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // The schedule is filtered to one day, so it is fetched again when it belongs to an
+            // earlier date or never loaded. loadSchedule returns at its first await, so this does
+            // not hold up the stream below.
+            if (scheduleDate != DateTime.Today)
+                loadSchedule();
+            // While the page stays on screen, the date is checked once a minute, so a page left
+            // open past midnight moves on to the new day's entries.
+            int generation = ++scheduleTimerGeneration;
+            Device.StartTimer(TimeSpan.FromMinutes(1), () =>
+            {
+                if (generation != scheduleTimerGeneration)
+                    return false;
+                if (scheduleDate != DateTime.Today)
+                    loadSchedule();
+                return true;
+            });
             // The pause icon is shown up front because every appearance starts the stream again
             // through loadAudio.
             BtnPlayPause.Source = "pausewhite.png";
@@ -100,6 +129,13 @@
             catch (Exception)
             {
             }
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Ends the date check started in OnAppearing; its next tick sees a newer generation
+            // and stops. Playback is left running.
+            scheduleTimerGeneration++;
         }
         private async Task loadAudio()
         {
@@ -200,22 +236,41 @@
             // The sender is the cell that is about to appear.
             _listViewProcessor.SetBackColor(sender);
         }
+        private void LVSolmetorSchedule_Refreshing(object sender, EventArgs e)
+        {
+            // If a fetch is already running, this call returns at once and that fetch stops the
+            // spinner when it ends.
+            loadSchedule();
+        }
         /// <summary>
         /// Fetches the schedule off the UI thread, so the page opens at once and the list fills when
-        /// it arrives; a failed request leaves the list empty.
+        /// it arrives; a failed request leaves the list and its date as they were, so it is retried
+        /// on the next pull, appearance or minute check.
         /// </summary>
         private async void loadSchedule()
         {
+            if (isLoadingSchedule)
+                return;
+            isLoadingSchedule = true;
+            // The day is taken once, so the entries and the recorded date agree even when the
+            // request runs across midnight.
+            var day = DateTime.Today;
             try
             {
-                LVSolmetorSchedule.ItemsSource = await Task.Run(() => getInfo());
+                LVSolmetorSchedule.ItemsSource = await Task.Run(() => getInfo(day));
+                scheduleDate = day;
             }
             catch (Exception)
             {
             }
-        }
-
-        private List<OryxTransmission> getInfo()
+            finally
+            {
+                isLoadingSchedule = false;
+                LVSolmetorSchedule.IsRefreshing = false;
+            }
+        }
+
+        private List<OryxTransmission> getInfo(DateTime day)
         {
             List<OryxTransmission> transmissions = new List<OryxTransmission>();
             var request = WebRequest.CreateHttp("http://station.example/json/ts.json");
@@ -234,10 +289,9 @@
                 transmissions = JsonConvert.DeserializeObject<List<OryxTransmission>>(text);
             }
 
-            var today = DateTime.Today;
             // DayOfWeek casts to 0 for Sunday through 6 for Saturday, and the feed's Day is
-            // compared on that scale; on a Tuesday only entries with Day 2 remain.
-            var currentDayOfWeek = (int)today.DayOfWeek;
+            // compared on that scale; for a Tuesday only entries with Day 2 remain.
+            var currentDayOfWeek = (int)day.DayOfWeek;
             // Each relative image path is prefixed with the station's base address, so "img/a.png"
             // becomes that base followed by img/a.png; this happens once per fetch.
             transmissions.ForEach(X => X.WebSiteImageURL = "http://station.example/" + X.WebSiteImageURL);
